The glacier melt can only be reset by forgetting its bookkeeping. Platforms that were partly melted keep their shrunken size, and platforms that melted away completely stay deactivated for good. The reset's own comment admits that scales are not restored. A practice or rematch flow that reuses the same scene has no way to get the ice back as it was before the beam touched it. The reset should optionally put every affected platform back at the size it had when first hit, including ones that vanished. The current default behaviour must stay unchanged for existing callers.

Today a platform enters the melt list on its first beam hit. At that moment `Original` captures `platform.rr.Scale`, and every later growth and shrink is measured against it. When `Tick` computes a scale at or below `m.Original * SelfStabTuning.GlacierMinScale`, or when the written scale fails to read back, the record is treated as gone. `Tick` calls `m.Visual?.Vanish()`, deactivates the platform's game object and drops the record with `melts.RemoveAt(i)`. From then on nothing in this class knows the platform existed. `ResetAll` loops over `melts`, destroys each visual and clears the list. Its summary says plainly that platform scales are not restored.

That leaves two kinds of damage a reset cannot undo. A platform still in the list at reset time keeps whatever scale it had shrunk to. Its `Original` is right there in the record, but it is thrown away by `melts.Clear()`. A platform that fully melted is worse off. Its record was removed in `Tick`, so by the time `ResetAll` runs there is nothing left that holds its reference or its starting size, and its object stays inactive. Nothing here ever calls `SetActive(true)`.

Take a platform with `Original` 2 that the beam melts all the way. Under the present code, after `ResetAll` it is inactive and its scale sits at the last value written before the vanish test tripped. A second platform with `Original` 1 that was melted to 0.5 when the reset came stays at 0.5. A later beam hit on it then opens a fresh record with `Original` 0.5, so its 100% has quietly become half the real size. With the option, the first platform comes back active at scale 2 and the second goes back to 1.

I want the option on `ResetAll` itself, as a boolean parameter that defaults to false. The manager calls `ResetAll()` with no arguments, and that call has to keep doing exactly what it does now. It still destroys the visuals of live records and clears the list, and it still touches no scale and reactivates nothing. A separate restore method would also work. But a restore that did not also forget the records would leave stale `Original` values around, and a restore followed by a reset would be two calls that callers have to remember to pair. One entry point with a flag keeps the two cases next to each other.

For the vanished platforms I need memory that outlives `Tick`. The record already has everything required: `Platform`, `Original` and `Visual`. So I keep a second list of the `Melt` objects that vanished and add to it in the `gone` branch right after `melts.RemoveAt(i)`. I considered storing only platform and scale pairs. But the visual reference matters, as explained below, and reusing `Melt` avoids a new type.

That visual is the subtle part. `GlacierMeltVisual.Create` parents its object under the platform, so deactivating the platform only suspends it. It still holds its `beam`, `wet` and timers. Its `LateUpdate` bails out only while `platform` or `ren` is null or `platform.gameObject.activeInHierarchy` is false. If a restoring reset reactivated the platform without handling the visual, the first frame afterwards would resume the wet tint and start dripping on a freshly restored platform. So for each vanished record I disable the visual component first and then destroy its object. Disabling stops `LateUpdate` at once. `Destroy` is deferred, and reactivation happens immediately, so without the disable there could be one more frame of drips. When the visual is destroyed, its `OnDestroy` puts the sprite's colour back to the `baseColor` captured at creation. That is the untinted colour we want.

For live records I only write `m.Platform.rr.Scale = m.Original` when `m.Alive` holds. Their visuals are already being destroyed by the existing loop. `Alive` also requires `activeInHierarchy`, so a platform inside an inactive parent is not touched. That matches the doc I am writing, which says still alive. For vanished records `Alive` is false by definition, because the platform is inactive. So I check the remaining parts of it by hand: `Platform` not null and not `IsDestroyed`, and `rr` not null and not `IsDestroyed`. Any platform destroyed since it vanished is skipped. Its visual reference will then read as null under Unity's equality, so the visual cleanup is skipped as well. I activate first and then set the scale, so the scale write lands on a live object.

Duplicates need a rule. A vanished platform could be reactivated by something outside this class and then beamed again. The new record would capture as `Original` the scale it had just before vanishing, which is only a little above `GlacierMinScale` of its real size, because the below-minimum value is never written. If that record also vanished and replaced the first, a restoring reset would bring the platform back tiny. So a small helper keeps the first vanished record per platform and ignores later ones. The later record's visual has no owner left once it is dropped, and it is a second child on the same platform. So I destroy it right there. `Vanish` has already been called on it, and the debris it spawned is independent of the visual object, so destroying it afterwards costs nothing visible. This keeps the vanished list at most one entry per platform, the same invariant `melts` has.

The vanished list is cleared on every reset, restoring or not, so it cannot grow across rounds. When the flag is off I do not touch those leftover visuals. The current reset leaves them alone, and they stay dormant on inactive platforms, so the default path behaves exactly as it does today. Between resets the list may hold entries for platforms that were destroyed with the scene. They are harmless because the restore loop skips them, and they are released at the next reset.

Beyond `ResetAll`, several other places need small changes. The comment in `Tick` that says the platform is deactivated rather than destroyed should also say the record is set aside for a restoring reset. The `Visual` field gets a note that it stays referenced after a vanish. The `ResetAll` summary currently says scales are not restored, which becomes only half true, so it has to describe both modes. The header comment gains a sentence about the option. Next to the existing diagnostics I add a `DebugRestored` counter, bumped once per platform actually put back, plus a read-only count of remembered vanished platforms next to `Count`. Tests can use those without reaching into private lists.

Some things deliberately stay the same. `Resist` is not carried anywhere, because the records are dropped and a new hit starts from zero as before. `FreezeHit` still finds nothing for a vanished platform, because `Find` only searches `melts`. The Harmony prefix therefore still lets the original handler run for it, just as now. `Count` still reports only live records. `DebugState` still reports only the first live record, and `DebugVanished` keeps counting every vanish, duplicates included.

A test should pin down several cases. Melt a platform past the minimum with repeated `Tick` calls, then call `ResetAll(true)`. The platform should be active with `rr.Scale` equal to the `Original` captured at its first `BeamHit`, and its tint should be gone. A partly melted platform should return to `Original` too. After `ResetAll()` with no argument, a vanished platform must still be inactive and a shrunk one still shrunk. Both counts should be zero after either kind of reset. A platform destroyed after vanishing must be skipped without error. A second test can check the duplicate rule: vanish a platform, reactivate it, melt it again, then restore. It should come back at its first `Original`, not the shrunken one.

@@ -5,7 +5,8 @@
  * first hit and sets a per-tick flag, and Tick reads that flag and clears it. A freeze hit arrives
  * through a Harmony prefix on an external ice combo method; it regrows a melting platform and
  * suppresses the original handler. A child visual tints, drips and steams the platform, and
- * shatters into debris when the platform is deactivated.
+ * shatters into debris when the platform is deactivated. A reset can optionally put every melted
+ * platform, including ones that melted away, back at the scale it had when first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             public bool Seen;      // bu kare ışın gördü mü
             public Vec2 LastHit;
             public Vec2 LastDir;
+            /// <summary>
+            /// Still referenced after the platform vanishes, so a restoring reset can get rid of it
+            /// before the platform is reactivated.
+            /// </summary>
             public GlacierMeltVisual Visual;
             /// <summary>
             /// All four checks must pass, covering both the platform and its rr object; Tick
@@ -53,11 +58,19 @@
         /// </summary>
         private static readonly List<Melt> melts = new List<Melt>();
 
+        /// <summary>
+        /// Records of platforms that melted away, at most one per platform, kept so a restoring
+        /// reset can reactivate them at their Original scale. Cleared by every reset.
+        /// </summary>
+        private static readonly List<Melt> vanished = new List<Melt>();
+
         // Teşhis.
         internal static int DebugVanished;
         internal static int DebugFreezeGrows;
+        internal static int DebugRestored;
 
         public static int Count => melts.Count;
+        public static int VanishedCount => vanished.Count;
 
         /// <summary>
         /// Linear search that returns the first record matching the platform, or null.
@@ -148,22 +161,70 @@
                 {
                     m.Visual?.Vanish();
                     // The platform is deactivated rather than destroyed; Alive is false from then
-                    // on.
+                    // on. The record is set aside so a restoring reset can bring the platform
+                    // back.
                     m.Platform.gameObject.SetActive(false); // platform yok olur
                     melts.RemoveAt(i);
+                    RememberVanished(m);
                     DebugVanished++;
                 }
             }
         }
 
         /// <summary>
-        /// Destroys the visuals and forgets every record, but platform scales are not restored.
-        /// </summary>
-        public static void ResetAll()
+        /// Keeps the first record of each vanished platform: a later record of the same platform
+        /// captured an already shrunken size as its Original.
+        /// </summary>
+        private static void RememberVanished(Melt m)
+        {
+            foreach (var v in vanished)
+                if (v.Platform == m.Platform)
+                {
+                    // The dropped record's visual has no owner left, so it goes now.
+                    if (m.Visual != null) UnityEngine.Object.Destroy(m.Visual.gameObject);
+                    return;
+                }
+            vanished.Add(m);
+        }
+
+        /// <summary>
+        /// Destroys the visuals of tracked platforms and forgets every record. By default platform
+        /// scales are not restored and platforms that melted away stay deactivated. With restore
+        /// set, every tracked platform that is still alive goes back to its Original scale, and
+        /// every platform that melted away is reactivated at its Original scale unless it has been
+        /// destroyed since.
+        /// </summary>
+        public static void ResetAll(bool restore = false)
         {
             foreach (var m in melts)
+            {
                 if (m.Visual != null) UnityEngine.Object.Destroy(m.Visual.gameObject);
+                if (restore && m.Alive)
+                {
+                    m.Platform.rr.Scale = m.Original;
+                    DebugRestored++;
+                }
+            }
             melts.Clear();
+            if (restore)
+            {
+                foreach (var m in vanished)
+                {
+                    // The visual is still parked on the inactive platform. It is disabled first
+                    // because Destroy is deferred, and it must not drip on the restored platform.
+                    if (m.Visual != null)
+                    {
+                        m.Visual.enabled = false;
+                        UnityEngine.Object.Destroy(m.Visual.gameObject);
+                    }
+                    if (m.Platform == null || m.Platform.IsDestroyed
+                        || m.Platform.rr == null || m.Platform.rr.IsDestroyed) continue;
+                    m.Platform.gameObject.SetActive(true);
+                    m.Platform.rr.Scale = m.Original;
+                    DebugRestored++;
+                }
+            }
+            vanished.Clear();
         }
 
         internal static string DebugState()
